Working out which assembly the user typed is harder to follow than it should be. The text box is read again at every step, environment variables are expanded twice for one full path, and the result field is filled in from two separate places behind true/false answers. The long enum name is spelled out in full each time. Please simplify this lookup so that each step is written once and the result is recorded in one place. Search order, recorded directory and path kind, blank-entry handling and the treatment of failed lookups must all stay exactly as they are.

The validation code answers two questions at once: whether the entry is a valid assembly, and which ReferencedAssembly it stands for. ValidateAssemblyName, both ValidateShortName overloads and ValidateLongName all return bool, so the second answer travels through a side effect on _mRefAsm. To know when that field changes, I have to follow every branch down to the two helpers that assign it.

The input has the same problem. None of the helpers that choose a lookup receives the entry as an argument. ValidateShortName without parameters reads this._txtAsmName.Text once for every directory it tries, and ValidateLongName reads it four times. ValidateLongName also calls Environment.ExpandEnvironmentVariables on the text, although ValidateAssemblyName has just done so to look for a separator. Nothing in these lines changes the text in between, so the repeated reads add no information and only make a reader wonder whether they do.

The rest is noise of the same origin. The set of two separators is built as a new array in two places, and the fully qualified name of ReferencedAssemblyPathConstants appears eight times, which pushes the part that matters, the member name, to the far end of very long lines.

The main decision is to let the lookups return a ReferencedAssembly, or null when nothing fits. ValidateAssemblyName then becomes the only method here that writes _mRefAsm: it sets null for a blank entry and stores the resolved object after a successful lookup. I prefer this to keeping bool with an out parameter, because null already means "no assembly" for this field, and because a null result lets the two fixed directories be joined with the ?? operator.

The entry is read once into typedName and expanded once into expandedName. I keep them as two separate values because they serve different purposes. Validity of a full path is checked on the expanded form, while the stored directory and file name come from the typed form. Merging them would be shorter, but it would write the expanded directory into the reference and lose the variable that the user chose to type.

Take the entry "%X%\lib\a.dll" with X set to "C:\proj". At present the expanded text "C:\proj\lib\a.dll" contains a separator, so ValidateLongName runs, expands the text again and checks it. The last separator in the raw text is at index 7, which gives the name "a.dll" and the path "%X%\lib". With the new code FindByFullPath receives both strings, checks "C:\proj\lib\a.dll" and splits the typed one at index 7. The stored values are again "a.dll" and "%X%\lib", and the path kind still depends on how "%X%\lib" compares with the two known directories.

Now take the bare name "a.dll", valid only in "D:\ext", which is the second entry of ExtraSearchPaths. Today the two fixed directories fail, the loop fails on the first extra entry and succeeds on the second, and a reference with "a.dll", "D:\ext" and CustomPath is assigned inside the helper. In the new code both operands of ?? are null, the loop reaches "D:\ext", and FindInDirectory returns a reference built from the same three values. The assignment then happens in ValidateAssemblyName.

Search order and laziness matter here. The right operand of ?? is evaluated only when the left one is null, so ExpandedVisionProPath is still not read when the system directory already holds the assembly. I decide against collecting all directories in a list and looping over it, because building that list would read both properties up front and cast every extra entry to string before the first check. A non-string entry that is harmless today, because an earlier directory matches, would then make the whole lookup fail.

An odd case is an entry without a separator whose expansion has one, such as "%Y%" with Y set to "C:\lib\a.dll". The expanded text sends it to the full-path lookup, and if the file is valid, the split of the raw text finds index -1. Substring(0, -1) then throws, the catch block turns that into false, and the entry is refused. It would be tempting to accept it, but that is a change of behaviour, so FindByFullPath keeps the same split and the call stays inside the same try block.

A failed lookup must not disturb the previous result. Today _mRefAsm is assigned only after IsValidAssembly succeeds, so a refused entry leaves the old reference in place. In the new code both a null result and an exception return false before the assignment is reached. This matters to the list editor that uses this dialog: it sets ReferencedAssembly and ExtraSearchPaths beforehand, and afterwards reads ReferencedAssembly back into its own list. Those members keep their names and types.

Choosing the path kind from a directory deserves a method of its own. At the moment a local named enm is declared unassigned and filled by a three-way branch in the middle of ValidateLongName. GetPathKind does the same comparisons in the same order, with CustomPath as the fallback, and FindByFullPath is left with check, split and construct. The comparison still runs only after the path has proved valid.

For the enum I use an alias, AssemblyPathKind, rather than importing its whole namespace. An import could bring in other type names that clash with those already used here, whereas an alias brings in exactly one. It takes the place of the using directive for Cognex.VisionProUI.Controls.Implementation.Internal, which is redundant because the code is declared in that same namespace. The alias only affects this source file, so no signature that others rely on changes.

The method names also need to follow their meaning. A method called ValidateShortName that returns an object would mislead, so the lookups become FindByShortName, FindInDirectory and FindByFullPath. All of the renamed methods are private. The summary on ExtraSearchPaths mentions the foreach in ValidateShortName, so it has to name FindByShortName instead; what it says about the string cast and about ValidateAssemblyName catching the exception stays true.

Tests should pin down the results rather than the helpers. Useful cases are a name present in both the system directory and an extra one, which must yield SystemPath; a name found only in an extra directory; a full path with a variable, which must keep the variable in the stored directory; a blank entry, which must give null; and a refused entry, which must leave the earlier reference untouched. A non-string extra entry placed after a matching one should still do no harm. Since the helpers are private, such tests probably have to drive the dialog through its text box, which still has to be checked against how the project tests its forms.

@@ -15,7 +15,7 @@
 using System.IO;
 using Cognex.VisionProUI.Controls.Properties;
 
-using Cognex.VisionProUI.Controls.Implementation.Internal;
+using AssemblyPathKind = Cognex.VisionProUI.Implementation.Internal.ReferencedAssemblyPathConstants;
 
 namespace Cognex.VisionProUI.Controls.Implementation.Internal
 {
@@ -40,6 +40,11 @@
         /// </summary>
         private ReferencedAssembly _mRefAsm = null;
         private System.Windows.Forms.TextBox _txtAsmName;
+
+        /// <summary>
+        /// An entry containing either of these is looked up as a full path, not as a bare name.
+        /// </summary>
+        private static readonly char[] _pathSeparators = new char[] { '\\', '/' };
 
         public AssemblyNameEdit()
 		{
@@ -157,7 +162,7 @@
 		}
 
 		/// <summary>
-		/// The foreach in ValidateShortName casts each element to string, so a non-string entry
+		/// The foreach in FindByShortName casts each element to string, so a non-string entry
 		/// throws there; ValidateAssemblyName catches that and reports the name as not valid.
 		/// </summary>
 		public ArrayList ExtraSearchPaths { get; set; }
@@ -240,7 +245,8 @@
 		{
 			// If there is no text, then the assembly is explicitly null.
 			// So clear out the ReferencedAssembly field and don't complain about the assembly name.
-            if (this._txtAsmName.Text == null || this._txtAsmName.Text.Trim().Length == 0)
+            string typedName = this._txtAsmName.Text;
+            if (typedName == null || typedName.Trim().Length == 0)
 			{
                 this._mRefAsm = null;
 				return true;
@@ -248,19 +254,15 @@
 
 			// Try to validate the assembly path
 
-            string expandedAssemblyName = Environment.ExpandEnvironmentVariables(this._txtAsmName.Text);
+            string expandedName = Environment.ExpandEnvironmentVariables(typedName);
+            ReferencedAssembly resolved;
 			try
 			{
-                // The slash test runs on the expanded text, but both helpers read the raw text box
-                // value.
-                if (-1 == expandedAssemblyName.LastIndexOfAny(new char[] { '\\', '/' }))
-				{
-					return ValidateShortName();
-				}
-				else
-				{
-					return ValidateLongName();
-				}
+                // The slash test runs on the expanded text, but the name and directory that are
+                // stored come from the text as typed.
+                resolved = (-1 == expandedName.LastIndexOfAny(_pathSeparators))
+                    ? FindByShortName(typedName)
+                    : FindByFullPath(typedName, expandedName);
 			}
 			catch (Exception)
 			{
@@ -268,88 +270,90 @@
 				// as not valid.
 				return false;
 			}
+
+			// A failed lookup leaves the previous assembly in place.
+            if (resolved == null)
+			{
+				return false;
+			}
+
+            this._mRefAsm = resolved;
+			return true;
 		}
 
 		/// <summary>
 		/// The first directory in which the name is a valid assembly wins, and that directory
 		/// decides which path kind is stored.
 		/// </summary>
-		private bool ValidateShortName()
-		{
-            if (ValidateShortName(this._txtAsmName.Text, ReferencedAssembly.ExpandedSystemPath, Cognex.VisionProUI.Implementation.Internal.ReferencedAssemblyPathConstants.SystemPath))
-			{
-				return true;
-			}
-
-            if (ValidateShortName(this._txtAsmName.Text, ReferencedAssembly.ExpandedVisionProPath, Cognex.VisionProUI.Implementation.Internal.ReferencedAssemblyPathConstants.VisionProPath))
-			{
-				return true;
-			}
-
-            if (null == this.ExtraSearchPaths)
-			{
-				return false;
+		private ReferencedAssembly FindByShortName(string shortName)
+		{
+            ReferencedAssembly found =
+                FindInDirectory(shortName, ReferencedAssembly.ExpandedSystemPath, AssemblyPathKind.SystemPath)
+                ?? FindInDirectory(shortName, ReferencedAssembly.ExpandedVisionProPath, AssemblyPathKind.VisionProPath);
+
+            if (found != null || this.ExtraSearchPaths == null)
+			{
+				return found;
 			}
 
             foreach (string path in this.ExtraSearchPaths)
 			{
-                if (ValidateShortName(this._txtAsmName.Text, path, Cognex.VisionProUI.Implementation.Internal.ReferencedAssemblyPathConstants.CustomPath))
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		private bool ValidateShortName(string shortName, string path, Cognex.VisionProUI.Implementation.Internal.ReferencedAssemblyPathConstants pathEnum)
-		{
-            if (ReferencedAssembly.IsValidAssembly(Path.Combine(path, shortName)))
-			{
-                // Stores the short name as typed, together with the directory and path kind in
-                // which it was found.
-                this._mRefAsm = new ReferencedAssembly(shortName, path, pathEnum);
-				return true;
-			}
-			
-			return false;
-		}
-
-		private bool ValidateLongName()
+                found = FindInDirectory(shortName, path, AssemblyPathKind.CustomPath);
+                if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
+		private ReferencedAssembly FindInDirectory(string shortName, string directory, AssemblyPathKind pathKind)
+		{
+            if (!ReferencedAssembly.IsValidAssembly(Path.Combine(directory, shortName)))
+			{
+				return null;
+			}
+
+            // Keeps the short name as typed, together with the directory and path kind in which
+            // it was found.
+			return new ReferencedAssembly(shortName, directory, pathKind);
+		}
+
+		private ReferencedAssembly FindByFullPath(string typedName, string expandedName)
 		{
             // Validity is checked on the expanded text, but the split uses the raw text, so
             // environment variables stay unexpanded in the stored path; for example
             // "%X%\lib\a.dll" splits into "%X%\lib" and "a.dll".
-            if (ReferencedAssembly.IsValidAssembly(Environment.ExpandEnvironmentVariables(this._txtAsmName.Text)))
-			{
-                int splitIdx = this._txtAsmName.Text.LastIndexOfAny(new char[] { '\\', '/' });
-                string shortName = this._txtAsmName.Text.Substring(splitIdx + 1);
-                string path = this._txtAsmName.Text.Substring(0, splitIdx);
-
-				Cognex.VisionProUI.Implementation.Internal.ReferencedAssemblyPathConstants enm;
-                // The directory is compared with the system path first and then with the VisionPro
-                // path; any other directory is stored as CustomPath.
-                if (ReferencedAssembly.EqualsSystemPath(path))
-				{
-					enm = Cognex.VisionProUI.Implementation.Internal.ReferencedAssemblyPathConstants.SystemPath;
-				}
-                else if (ReferencedAssembly.EqualsVisionProPath(path))
-				{
-					enm = Cognex.VisionProUI.Implementation.Internal.ReferencedAssemblyPathConstants.VisionProPath;
-				}
-				else
-				{
-					enm = Cognex.VisionProUI.Implementation.Internal.ReferencedAssemblyPathConstants.CustomPath;
-				}
-
-                this._mRefAsm = new ReferencedAssembly(shortName, path, enm);
-
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+            if (!ReferencedAssembly.IsValidAssembly(expandedName))
+			{
+				return null;
+			}
+
+            int splitIdx = typedName.LastIndexOfAny(_pathSeparators);
+            string shortName = typedName.Substring(splitIdx + 1);
+            string directory = typedName.Substring(0, splitIdx);
+
+			return new ReferencedAssembly(shortName, directory, GetPathKind(directory));
+		}
+
+		/// <summary>
+		/// The system path is tested first; a directory that matches neither known path is a
+		/// CustomPath.
+		/// </summary>
+		private AssemblyPathKind GetPathKind(string directory)
+		{
+            if (ReferencedAssembly.EqualsSystemPath(directory))
+			{
+				return AssemblyPathKind.SystemPath;
+			}
+
+            if (ReferencedAssembly.EqualsVisionProPath(directory))
+			{
+				return AssemblyPathKind.VisionProPath;
+			}
+
+			return AssemblyPathKind.CustomPath;
 		}
 
 		private void LocalizeGui()
